Every time the town page opens, it goes to the shop tab, whichever tab the player was using in that town. Someone working through the storage, the smithy or the mail has to find the tab again after each close.

A town should open on the shop the first time. After that it should reopen on the tab last used there, remembered separately per town for as long as the page object lives; nothing needs to be saved. The mail tab's red dot should also be right as soon as the page opens, not only after a tab change or mail event.

The page rebuilds its tab bar whenever it is enabled, and the last thing it does is set the toggle in slot 0 to on. Slot 0 is the shop, so every opening ends there. Nothing in the tab callbacks records which page the player chose: each one shows or hides its own page, and the mail one also refreshes its red dot. The information needed to reopen elsewhere does not exist yet, and that is the first thing to supply.

A concrete case: the player is in town 3 with the storage tab on, closes the page and opens town 3 again. Under the present lines slot 0 is switched on and shopList becomes the open page. With the new lines the storage callback has stored "storagePage" under 3, the rebuild reads it back, and storagePage is open with its tab lit. A town that has no entry yet falls back to "shopList", so a first visit looks as it does today.

The tempting key for the memory is the slot position, since the present code selects by position. It is a poor one. The storage, smithy and refine tabs are added only when the config allows them, so the same slot means different things in different towns. The page name under contentView is stable, and each callback already uses it, so I store that. It also gives me what I need to show the page directly.

The memory is a dictionary from town id to page name, held on the page instance. One shared value would be simpler, but leaving the smithy in one town would then affect the next town, which may have no smithy at all. I keep it in memory only. Writing it to player preferences would add a stored format for a small convenience, and an older choice may not suit whoever plays next.

Switching the remembered toggle on is not enough by itself. A Unity Toggle raises onValueChanged only when its value changes, and hiding the page does not reset isOn. When town 3 is reopened, the storage toggle is probably still on from before, so setting isOn to true does nothing and no callback runs. The comment in the rebuild says four pages are hidden before the new tabs are made, so relying on the callback would leave a lit storage tab over an empty content area.

That is why OpenTab sets the page states itself after switching the toggle on. It goes through the tabs just built, switches off every one that is not wanted, and activates only the page that is. The wanted toggle goes on first, because a toggle group that forbids having nothing selected can refuse to let its only lit toggle go off. If the group has already cleared the others, the loop finds nothing to change on them.

The same missing event matters for the mail dot. Today the dot is refreshed inside the mail toggle's callback and by the mail event, and the event handler returns early while the page is hidden. Reopening from the mail tab onto the shop switches the mail toggle off, which happens to refresh the dot. Once the page can reopen on mail with the toggle already on, that accidental refresh is gone, so the dot has to be set when the tab is built.

That also closes a gap that exists now. Suppose the shop tab is on, the page is closed, and new mail arrives. The handler skips the event, and on reopening neither toggle changes, so the dot stays off although HaveNotTakeMail returns true. With RefreshMailDot called during the build, the dot is on from the start. The comment in Awake says the dot is set again when the tab is toggled, so it needs to name the rebuild as well.

All five callbacks now need the same extra step, recording the page when it opens. Repeating it five times would make it easy for a later tab to forget, so I put the wiring into BindTab, which registers the toggle, clears the old listeners and adds the one that records and shows. The mail tab passes RefreshMailDot as an extra action, and it runs before the page is shown or hidden, which is the order the present mail callback uses.

There is a trap in which town the callback writes to. The map sets curTown on this component before a town is shown, while the toggles still carry listeners from the previous build. If a listener read curTown when it fired, a late change on an old tab could be filed under the new town. BindTab therefore copies the town id when it wires the tab, and an old listener can only touch the entry of the town it was made for.

For a similar reason I read the remembered page before the tabs are closed and reused. Activating toggles that belong to a group may raise changes of its own, and I do not want one of those to overwrite the choice halfway through. The lookup finishes first, and whatever the toggles do during the rebuild, OpenTab applies the page that was read. The tab map is cleared at the same point, so it never holds a toggle under a page the current town does not offer.

A remembered page should always be among the tabs built, because an entry is only written by a tab that was bound for that same town, and the conditions come from the town's config. The unlock check on the smithy and refine tabs stays as it is. A tab has to have been on once before it can be remembered, so in normal play a locked one is not reopened. If the page can outlive a change of account, that assumption still has to be checked.

The shop page takes its town id for requests from TownPage.instance.curTown, so both of those members keep their meaning. When a town reopens on another tab, the shop page is simply activated later, when the player picks it, and it then reads the id of the town on show. Remembered pages other than the shop are hidden and shown again during the rebuild, so they probably reload their content as they do after a click on the tab.

A play mode test should open a town with storage, select it, close and reopen, and assert that storagePage is active, shopList is not, and the storage toggle is on. It should then open a second town for the first time and expect the shop, and return to the first and expect storage again. Two further cases are worth pinning: reopening on mail must show MailBoxPage, and a change of mail state while the page is hidden must be reflected in the dot straight after opening.

@@ -1,10 +1,11 @@
 /*
  * Builds a town's tab bar from its GameTown config each time the page is enabled. Shop and mail
  * tabs are always added; storage, smithy and refine tabs are added only when the config allows
- * them. Each tab toggle shows or hides its matching page under contentView, and selecting slot 0
- * at the end makes the shop the open tab. A mail event updates the mail tab's red dot while the
- * page is visible.
+ * them. Each tab toggle shows or hides its matching page under contentView. A town opens on the
+ * shop the first time, and after that on the tab that was last open there. The mail tab's red dot
+ * is set when the tabs are built, and a mail event updates it while the page is visible.
  */
+using System.Collections.Generic;
 using PlanTable;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
     /// </summary>
     public static TownPage instance;
 
+    /// <summary>
+    /// Page shown when a town has no remembered one.
+    /// </summary>
+    const string DefaultPage = "shopList";
+
+    /// <summary>
+    /// Name of the page last opened in each town, by town id. Lives only as long as this object.
+    /// </summary>
+    readonly Dictionary<int, string> lastPages = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Tabs of the town on show, by the name of the page each one opens.
+    /// </summary>
+    readonly Dictionary<string, Toggle> tabs = new Dictionary<string, Toggle>();
+
     Transform mailToggleBtn;
     private void Awake()
     {
@@ -27,16 +43,9 @@
         EventManager.Add(EventManager.EType.Mail_StateChanged, () =>
         {
             // Skipped while hidden, because mailToggleBtn is assigned only once OnEnable has built
-            // the tabs; the dot is set again whenever the mail tab is toggled.
+            // the tabs; the dot is set again when the tabs are rebuilt or the mail tab is toggled.
             if (!gameObject.activeInHierarchy) return;
-            if (ServerData.HaveNotTakeMail())
-            {
-                mailToggleBtn.SetOnRedDot();
-            }
-            else
-            {
-                mailToggleBtn.SetRedDotOff();
-            }
+            RefreshMailDot();
         });
         // Hides itself after subscribing, so the page starts closed and OnEnable later runs with
         // the chosen curTown.
@@ -52,6 +61,10 @@
         var pageList = transform.Find("contentView");
         int index = 0;
         Toggle first = null;
+        // Read before the tabs are touched, so toggle changes during the rebuild cannot alter it.
+        string pageToOpen;
+        if (!lastPages.TryGetValue(curTown, out pageToOpen)) pageToOpen = DefaultPage;
+        tabs.Clear();
         // Old tabs are closed and reused from slot 0, and four pages are hidden before the new
         // town's tabs are built.
         UtilsExtend.CloseAllChild(btnGroup);
@@ -63,11 +76,7 @@
         {
             Utils.Find<Text>(child, "Text").text = "商店";
             var toggle = child.GetComponent<Toggle>();
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener(val =>
-            {
-                pageList.Find("shopList").gameObject.SetActive(val);
-            });
+            BindTab(toggle, pageList, DefaultPage);
             first = toggle;
         });
 
@@ -77,24 +86,10 @@
             Utils.Find<Text>(child, "Text").text = "驿站";
             var toggle = child.GetComponent<Toggle>();
             mailToggleBtn = toggle.transform;
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener(val =>
-            {
-                // The red dot is refreshed on every toggle change, on or off.
-                var hasMail = ServerData.HaveNotTakeMail();
-                mailToggleBtn = toggle.transform;
-
-                if (hasMail)
-                {
-                    mailToggleBtn.SetOnRedDot();
-                }
-                else
-                {
-                    mailToggleBtn.SetRedDotOff();
-                }
-
-                pageList.Find("MailBoxPage").gameObject.SetActive(val);
-            });
+            // The red dot is set now and on every toggle change, on or off; reopening the page may
+            // change no toggle at all.
+            RefreshMailDot();
+            BindTab(toggle, pageList, "MailBoxPage", RefreshMailDot);
         });
 
         // Optional tabs follow in a fixed order, so slot positions shift with the config; e.g. a
@@ -105,11 +100,7 @@
             {
                 Utils.Find<Text>(child, "Text").text = "仓库";
                 var toggle = child.GetComponent<Toggle>();
-                toggle.onValueChanged.RemoveAllListeners();
-                toggle.onValueChanged.AddListener(val =>
-                {
-                    pageList.Find("storagePage").gameObject.SetActive(val);
-                });
+                BindTab(toggle, pageList, "storagePage");
             });
         }
 
@@ -120,11 +111,7 @@
                 Utils.Find<Text>(child, "Text").text = "铁匠铺";
                 var toggle = child.GetComponent<Toggle>();
                 UIManager.GetInstance().CheckUnlockSystem(toggle.transform, UIManager.SystemType.EquipStrength, true);
-                toggle.onValueChanged.RemoveAllListeners();
-                toggle.onValueChanged.AddListener(val =>
-                {
-                    pageList.Find("strength").gameObject.SetActive(val);
-                });
+                BindTab(toggle, pageList, "strength");
             });
         }
 
@@ -135,14 +122,54 @@
                 Utils.Find<Text>(child, "Text").text = "神秘人";
                 var toggle = child.GetComponent<Toggle>();
                 UIManager.GetInstance().CheckUnlockSystem(toggle.transform, UIManager.SystemType.EquipStrength, true);
-                toggle.onValueChanged.RemoveAllListeners();
-                toggle.onValueChanged.AddListener(val =>
-                {
-                    pageList.Find("equipRefine").gameObject.SetActive(val);
-                });
+                BindTab(toggle, pageList, "equipRefine");
             });
         }
 
-        btnGroup.GetChild(0).GetComponent<Toggle>().isOn = true;
+        OpenTab(pageList, pageToOpen);
+    }
+
+    /// <summary>
+    /// Makes the toggle show or hide its page, and remembers the page for the town when it opens.
+    /// </summary>
+    private void BindTab(Toggle toggle, Transform pageList, string pageName, System.Action onToggled = null)
+    {
+        // Copied now, so a listener left from an earlier town never writes to the next one.
+        int town = curTown;
+        tabs[pageName] = toggle;
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.onValueChanged.AddListener(val =>
+        {
+            if (val) lastPages[town] = pageName;
+            if (onToggled != null) onToggled();
+            pageList.Find(pageName).gameObject.SetActive(val);
+        });
+    }
+
+    /// <summary>
+    /// Selects the tab of the given page and leaves only that page open.
+    /// </summary>
+    private void OpenTab(Transform pageList, string pageToOpen)
+    {
+        tabs[pageToOpen].isOn = true;
+        foreach (var tab in tabs)
+        {
+            bool open = tab.Key == pageToOpen;
+            if (!open) tab.Value.isOn = false;
+            // A toggle that was already on raises no event, so the page is set here directly.
+            pageList.Find(tab.Key).gameObject.SetActive(open);
+        }
+    }
+
+    private void RefreshMailDot()
+    {
+        if (ServerData.HaveNotTakeMail())
+        {
+            mailToggleBtn.SetOnRedDot();
+        }
+        else
+        {
+            mailToggleBtn.SetRedDotOff();
+        }
     }
 }
